In the booking notification list, each date banner prints only the weekday and date. Someone scanning recent activity has to work out which banner is today, and has to scroll through a whole day to learn how many bookings it holds. The banners should say "Today" or "Yesterday" in place of the weekday for those two days, and should end with the number of bookings beneath them, such as "(1 booking)" or "(3 bookings)". A banner with no bookings under it shows no number. Older days keep their present date wording, and booking rows stay as they are.

The date banner is filled in the separator branch of GetView, where the text is simply LastActivityDateTime formatted as weekday, short month, day and year. That is accurate, but it leaves the reader to do two small jobs: compare the date with today's, and count the rows that follow. A notification list is mostly read for what is recent and how much of it there is, so the banner is the natural place to answer both.

The cause is that the banner looks at one entry in isolation. addSection stores the feed itself as the header entry and puts a 1 in totalCount, so the header knows its own timestamp and nothing about its neighbours. The information about neighbours already exists, though: each position has a marker, 1 for a header and 0 for a booking, and the two lists grow together.

So the count can be derived from the markers. Starting just after a header, I step forward until the next separator or the end of totalCount, and the number of steps is the number of bookings under that banner. With markers 1, 0, 0, 0, 1, 0, the header at position 0 gets 3 and the header at position 4 gets 1. The loop goes through getItemViewType, so the rule for what counts as a header stays in one place.

The other approach the code suggests is to keep a running tally that addSection starts and addItem raises. That would be quicker to read back, but it is a third piece of state to keep in step with two lists that must already match. Walking the markers costs one pass over a single section each time a banner is bound, and only banners pay it. For a notification feed that is probably negligible, and it cannot drift from what the list displays.

A tally keyed by date is tempting too, because addSection already compares dates. It could give the wrong answer, however. addSection adds no header for a day it has seen before, so if feeds arrive out of date order, a booking for an earlier day can end up beneath a different day's banner. A per-date number would then disagree with the rows under the banner. Counting up to the next header always describes what is on screen there. Whether the feed arrives sorted is something the service probably ensures, and I leave ordering alone.

For the day wording I want a helper next to the other text helpers in FormatHelper, taking the date and the current day as two arguments. Passing the current day in, instead of reading the clock inside, makes the result depend only on its inputs, which matters for a rule whose whole point is what day it is. The adapter supplies DateTime.Now when it builds the title.

Take a header whose last activity is March 1, 2024 at 09:15, viewed that same day, with three bookings after it. Today the banner reads "Friday, Mar 01, 2024" under English culture settings. With the new title the difference in whole days is 0, so the date part becomes "Today, Mar 01, 2024", the walk finds three bookings, and the banner reads "Today, Mar 01, 2024 (3 bookings)".

On the same day, a header for February 29 at 23:50 with one booking currently reads "Thursday, Feb 29, 2024". Both values are cut to their Date before subtracting, so the difference is 1 even if fewer than twenty-four hours have passed, and the banner becomes "Yesterday, Feb 29, 2024 (1 booking)". A header for February 27 with two bookings gives a difference of 3, keeps its weekday, and reads "Tuesday, Feb 27, 2024 (2 bookings)".

I replace the weekday instead of putting "Today" in front of it. Once the banner says today, the weekday adds little, and the line also has to hold the count. The calendar date stays in every case, so nobody has to trust the relative word alone. The longer text should still be looked at on a narrow phone, since the width available to DateText depends on the layout.

Several edge cases have to come out sensibly. A header with nothing after it, or one directly followed by another header, has a count of zero, and I drop the parentheses there because "(0 bookings)" reads like an error. A timestamp dated tomorrow, from a clock that disagrees with the device, gives a negative difference and falls through to the weekday format, which is what it shows now. The singular form needs its own branch so that one booking does not read "1 bookings".

Both parts of the title are worked out when the row is bound. If more bookings are appended and the list is notified, the visible banner is rebuilt with the larger number, and after midnight a rebind moves "Today" to "Yesterday". The activity feeds the adapter through addSection and addItem, and neither signature nor what either one stores changes, so it needs no adjustment. If the data comes in pages, the number covers the bookings loaded so far, which seems right for a banner that describes the rows below it.

One thing still to be checked is the time zone of LastActivityDateTime. The comparison treats it as local time, just as the present banner prints it without converting it. If the service sends another zone, the printed date is already off near midnight and the word "Today" would be off with it. That is a question for wherever the feed is parsed, not for the banner. The new words are English literals while month and weekday names follow the device culture, so another language would show a mix.

Some comments have to move along with the behaviour. The separator branch explains that its text matches the booking branch, which no longer holds once the banner carries a relative day and a count. The remark in addSection that GetView reads only LastActivityDateTime should be narrowed to what is taken from the header's feed, because the banner now also depends on the markers after it. The overview at the top of the file and the FormatHelper summary should mention the new text as well.

Tests can pin the date wording without any Android view: the same day at different hours, the previous day just before midnight, two days back, and a future date, each against a fixed current day. The count wording needs one and a larger number. For the adapter, I would build a list with two sections and check the count at each header, then add a header with nothing after it and expect zero. Finally, binding a booking row should give the same visible text as before, because only the separator branch uses the new title.

@@ -4,8 +4,9 @@
  * only for a day not yet seen, and addItem appends a booking entry. bookingFeedList and totalCount
  * grow together, so each position has both a feed and a marker: 1 for a header, 0 for a booking.
  * GetView reads the marker, shows either the date banner or the booking details, and slides newly
- * revealed rows up when scrolling down; FormatHelper supplies the casing and number text used in
- * the rows.
+ * revealed rows up when scrolling down. The banner names today and yesterday in words and ends
+ * with the number of bookings under it, counted from the markers. FormatHelper supplies the
+ * casing, number, day and count text used in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
             var result = dateTimeList.Where(p => p.Date == bookingFeed.LastActivityDateTime.Date).ToList();
             if (result.Count <= 0)
             {
-                // The header entry is the feed itself; GetView later reads only its
-                // LastActivityDateTime to print the banner.
+                // The header entry is the feed itself, of which the banner uses only
+                // LastActivityDateTime; the booking count comes from the markers that follow.
                 dateTimeList.Add(bookingFeed.LastActivityDateTime);
                 bookingFeedList.Add(bookingFeed);
                 totalCount.Add(1);
@@ -112,6 +113,36 @@
             if (totalCount[position] == 0)
                 return TYPE_ITEM;
             return TYPE_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Number of booking rows shown under the header at position: the entries after it, up to
+        /// the next header or the end of the list. It counts what is displayed there, whatever the
+        /// dates of those bookings are.
+        /// </summary>
+        public int getSectionBookingCount(int position)
+        {
+            int count = 0;
+            for (int i = position + 1; i < totalCount.Count; i++)
+            {
+                if (getItemViewType(i) == TYPE_SEPARATOR)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Banner text for the header at position, such as "Today, Mar 01, 2024 (3 bookings)". A
+        /// header with no bookings under it shows the day alone.
+        /// </summary>
+        private string getSectionTitle(int position)
+        {
+            string title = FormatHelper.RelativeDayDate(this[position].LastActivityDateTime, DateTime.Now);
+            int count = getSectionBookingCount(position);
+            if (count == 0)
+                return title;
+            return title + " (" + FormatHelper.BookingCountText(count) + ")";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -225,9 +256,9 @@
                 case TYPE_SEPARATOR:
                     holder.BookingTopLayout.Visibility = ViewStates.Gone;
                     holder.DateText.Visibility = ViewStates.Visible;
-                    // Formats the full timestamp instead of its Date part; the pattern has no time
-                    // fields, so the text matches the booking branch.
-                    holder.DateText.Text = item.LastActivityDateTime.ToString("dddd, MMM dd, yyyy");
+                    // Built on every bind, so the count follows bookings added later and the day
+                    // wording follows the current date.
+                    holder.DateText.Text = getSectionTitle(position);
                     holder.DateText.SetTextColor(Color.White);
                     break;
             }
@@ -289,8 +320,8 @@
     }
 
     /// <summary>
-    /// Extension helpers for display text: word casing, trimmed decimal text and two-letter
-    /// initials.
+    /// Extension helpers for display text: word casing, trimmed decimal text, dates relative to
+    /// today, booking counts and two-letter initials.
     /// </summary>
     public static class FormatHelper
     {
@@ -346,6 +377,38 @@
             string text = amount.ToString();
             return text.Contains(".") ? text.TrimEnd('0').TrimEnd('.') : text;
         }
+
+        /// <summary>
+        /// Formats a date with "Today" or "Yesterday" in place of the weekday when it falls on the
+        /// day of today or the day before, ignoring times. Any other date, a future one included,
+        /// keeps its weekday, as in "Tuesday, Feb 27, 2024".
+        /// </summary>
+        public static string RelativeDayDate(this DateTime date, DateTime today)
+        {
+            int day = (today.Date - date.Date).Days;
+            if (day == 0)
+            {
+                return "Today, " + date.ToString("MMM dd, yyyy");
+            }
+            if (day == 1)
+            {
+                return "Yesterday, " + date.ToString("MMM dd, yyyy");
+            }
+            return date.ToString("dddd, MMM dd, yyyy");
+        }
+
+        /// <summary>
+        /// Number of bookings in words: "1 booking" for one and the plural for any other count, so
+        /// 3 gives "3 bookings".
+        /// </summary>
+        public static string BookingCountText(this int count)
+        {
+            if (count == 1)
+            {
+                return "1 booking";
+            }
+            return count + " bookings";
+        }
         /// <summary>
         /// Joins the uppercased first letter of each space-separated part and keeps at most two, so
         /// "big red dog" gives "BR". Null or empty input gives an empty string. An empty part, such
